The mDNS change handler spells out the same merge loop three times, once each for the query, legacy registration and current registration service names. Each copy does the same thing: read the cached list, look up or create the entry for each address, and copy it with one side filled in. Only the service name and the side being set differ. Separately, the unicast lookup builds every discovered service twice, once to store and once to log. These copies should be collapsed so each step is written once. The merge order, the results and the events must stay exactly as they are.

MdnsServerChanged stores the sender's list under its ServiceName in mDnsDiscoveredServersCaches. It then rebuilds foundNmosRegistries from scratch in three passes. The first pass runs only when requiresNmosQueryService is true and the query name has a cache entry. It walks the cached query services and, for each address, either takes the entry already in the map or makes a new empty NmosRegistryServerInformation. It then writes back a copy with Query set. The second and third passes do the same with the legacy name and then the current registration name, each setting Registration instead. Apart from the cache key, the member in the with expression, the variable names and the query pass's extra flag check, the three blocks are the same.

That is the weakness. Any change to how an address is looked up or created has to be made three times and kept in step by hand. One example would be a normalised key, or keeping extra fields on a new entry. A slip in one copy would only show for one service name, which is hard to spot in review.

The order of the passes carries meaning and has to survive. Query goes first, so the registration passes find an entry that already holds Query and keep it. The legacy registration comes before the current one, so when both names report the same address the current record is written last and wins. I keep the three calls in that order in the handler, each on its own line, so the precedence still reads in one place. I also extend the existing comment to say that the current name is merged last.

I fold the loop body into one private method, MergeCachedServices. It takes the map being built, the service name to read from the cache, and a function that applies one service to an existing server entry. It returns early when the cache has no entry for that name. Otherwise it does exactly what each old block did: TryGetValue on the address, fall back to a new empty entry, and store the result of the apply function under the address. The callers pass lambdas of the form server with { Query = service } or server with { Registration = service }. So the copy-and-set behaviour is the same record with expression as before. The comment about with keeping the entry's other fields moves into the method's summary, since that is now where it holds.

I considered an alternative: a flag or enum choosing Query or Registration instead of a function. That would put a branch inside the loop and tie the helper to exactly two members. The function keeps the helper ignorant of which side it fills, and it is still just as short at each call site. I also considered pushing the service names into an ordered table and looping over it. With only three fixed names, the explicit calls say the precedence more plainly than a table would.

The query pass keeps its guard in the caller. The old condition was requiresNmosQueryService && TryGetValue(...). Wrapping the call in if (requiresNmosQueryService) and letting the helper do the TryGetValue is the same check, evaluated in the same order. When the flag is false the cache is never read for the query name. That matches today's code, and in that case no query instance is started anyway, so there would be nothing to read.

The helper reads mDnsDiscoveredServersCaches, which mdnsServersLock guards. It is only called from inside the lock block in MdnsServerChanged, and its summary says callers hold that lock. It takes no lock itself, so nothing is taken twice and the locking pattern stays as it is. The comparison with CompareDictionaries, the swap of mdnsDiscoveredServers, and raising NmosServerStateChanged after the lock is released all stay exactly as they are. They sit outside the region I touch.

A worked example shows the order is kept. Say address 10.0.0.5 appears in the query cache with port 8081, in the legacy registration cache with port 8080, and in the current registration cache with port 8082. Today, the first block creates an empty entry and sets Query to the 8081 service. The second block finds that entry and sets Registration to the 8080 service. The third finds it again and replaces Registration with the 8082 service. The result is Query 8081 and Registration 8082. With the helper, the three calls run in the same order with the same lookups and produce the same entry.

A second example: requiresNmosQueryService is true, and the only cache filled is the legacy name, with 10.0.0.7 on port 8080. Today the query block and the current-registration block are skipped because TryGetValue fails, so the result is one entry with Registration set and Query null. After the change, the query call and the current-registration call return early at the same TryGetValue, and the outcome is the same single entry.

The second copy sits in TryDiscoverUnicastDnsSd. When an address resolves, the code constructs a new NmosRegistryServiceInformation with the DnsSd method, the IP string, the port, versions, priority, protocol and authentication flag. It adds that to status, then constructs an identical object from the same arguments just to pass to LogDebug. I build it once into a local and use it for both the list and the log.

The logged text does not change, because the logged value is built from exactly the same arguments. The list entry is the same object it was. This also keeps the stored and the logged values from drifting apart if someone later edits one argument list and forgets the other.

Nothing visible to callers changes. No public member, event or constructor is touched. The application still creates the provider with requiresNmosQueryService set to true, and the test helper builds it the same way. A testable subclass derives from the provider, and it probably relies on the protected DnsSdDiscoveredServers and MdnsDiscoveredServers properties. I leave those alone. MergeCachedServices is private, so it does not widen what a derived type can reach.

MdnsServerChanged is internal and is probably driven directly from the tests with fake discovery instances. Those tests should pin down the precedence, since it is easy to break by reordering the calls. Feeding the legacy name and then the current name for the same address should leave the current record as Registration. A query-only address should produce an entry with Query set and Registration null. With requiresNmosQueryService false, a notification under the query name should add nothing to the map.

A second notification with identical lists should raise no event, which exercises the unchanged CompareDictionaries path. For the unicast side, a fake IDnsClient returning one PTR, SRV, address and TXT answer should still yield one service whose priority and versions come from the TXT data.

@@ -599,8 +599,9 @@
                                     // target resolves to no address is skipped.
                                     if (ip != null)
                                     {
-                                        status.Add(new NmosRegistryServiceInformation(NmosAnnouncementMethod.DnsSd, ip.ToString(), serverPort, apiVersions, priority, protocol, useAuthentication));
-                                        logger.LogDebug("{ProviderTag} Discovered DNS-SD server: {RegistryServer}", ProviderTag, new NmosRegistryServiceInformation(NmosAnnouncementMethod.DnsSd, ip.ToString(), serverPort, apiVersions, priority, protocol, useAuthentication));
+                                        var discoveredService = new NmosRegistryServiceInformation(NmosAnnouncementMethod.DnsSd, ip.ToString(), serverPort, apiVersions, priority, protocol, useAuthentication);
+                                        status.Add(discoveredService);
+                                        logger.LogDebug("{ProviderTag} Discovered DNS-SD server: {RegistryServer}", ProviderTag, discoveredService);
                                     }
                                 }
                             }
@@ -655,56 +656,15 @@
 
 
                     // Query services are merged first so the registration passes below can add
-                    // Registration to an existing entry for the same address.
-                    if (requiresNmosQueryService && mDnsDiscoveredServersCaches.TryGetValue(NmosRegistryQueryServiceName, out var discoveredQueryServices))
-                    {
-                        foreach (var discoveredQueryService in discoveredQueryServices)
-                        {
-                            if (!foundNmosRegistries.TryGetValue(discoveredQueryService.Address, out var existingServerInfo))
-                            {
-                                existingServerInfo = new NmosRegistryServerInformation();
-                            }
-
-                            // The with expression copies the record with Query set, keeping any
-                            // fields the entry already had.
-                            foundNmosRegistries[discoveredQueryService.Address] = existingServerInfo with
-                            {
-                                Query = discoveredQueryService
-                            };
-                        }
-                    }
-
-                    if (mDnsDiscoveredServersCaches.TryGetValue(NmosRegistryRegistrationServiceNameOld, out var discoveredRegistrationOldServices))
-                    {
-                        foreach (var discoveredRegistrationService in discoveredRegistrationOldServices)
-                        {
-                            if (!foundNmosRegistries.TryGetValue(discoveredRegistrationService.Address, out var existingServerInfo))
-                            {
-                                existingServerInfo = new NmosRegistryServerInformation();
-                            }
-
-                            foundNmosRegistries[discoveredRegistrationService.Address] = existingServerInfo with
-                            {
-                                Registration = discoveredRegistrationService
-                            };
-                        }
-                    }
-
-                    if (mDnsDiscoveredServersCaches.TryGetValue(NmosRegistryRegistrationServiceName, out var discoveredRegistrationServices))
-                    {
-                        foreach (var discoveredRegistrationService in discoveredRegistrationServices)
-                        {
-                            if (!foundNmosRegistries.TryGetValue(discoveredRegistrationService.Address, out var existingServerInfo))
-                            {
-                                existingServerInfo = new NmosRegistryServerInformation();
-                            }
-
-                            foundNmosRegistries[discoveredRegistrationService.Address] = existingServerInfo with
-                            {
-                                Registration = discoveredRegistrationService
-                            };
-                        }
-                    }
+                    // Registration to an existing entry for the same address; the current
+                    // registration name is merged last, so it wins over the legacy one.
+                    if (requiresNmosQueryService)
+                    {
+                        MergeCachedServices(foundNmosRegistries, NmosRegistryQueryServiceName, (server, service) => server with { Query = service });
+                    }
+
+                    MergeCachedServices(foundNmosRegistries, NmosRegistryRegistrationServiceNameOld, (server, service) => server with { Registration = service });
+                    MergeCachedServices(foundNmosRegistries, NmosRegistryRegistrationServiceName, (server, service) => server with { Registration = service });
 
                     // The map is replaced only when the CompareDictionaries extension reports a
                     // difference, so repeated identical notifications raise no event.
@@ -721,6 +681,31 @@
                     // again while building the list it passes to handlers.
                     this.NmosServerStateChanged?.Invoke(this, this.ServerList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds the cached list of one mDNS service into the map, keyed by address. An entry that
+        /// already exists for the address is passed to apply, otherwise an empty entry is; apply's
+        /// with expression copies the record with one side set, keeping any fields the entry
+        /// already had. Does nothing when the service has no cached list. Callers hold
+        /// mdnsServersLock.
+        /// </summary>
+        private void MergeCachedServices(Dictionary<string, NmosRegistryServerInformation> servers, string serviceName, Func<NmosRegistryServerInformation, NmosRegistryServiceInformation, NmosRegistryServerInformation> apply)
+        {
+            if (!mDnsDiscoveredServersCaches.TryGetValue(serviceName, out var cachedServices))
+            {
+                return;
+            }
+
+            foreach (var cachedService in cachedServices)
+            {
+                if (!servers.TryGetValue(cachedService.Address, out var existingServerInfo))
+                {
+                    existingServerInfo = new NmosRegistryServerInformation();
+                }
+
+                servers[cachedService.Address] = apply(existingServerInfo, cachedService);
             }
         }
 
